A caja loaded from a query row does not carry its concept settings. The four document concept ids and the payment concept id stay at 0, and the payment concept code stays null, even when the row has those columns. Loading from a row should fill all six from the columns named like the properties. Missing columns should give 0 or empty text, and unconvertible ids should fail as other settings do. The caja should also answer which document concept id applies, given timbrado or not and credit or not, so callers need not repeat that choice and risk using the wrong concept.

The DataRow constructor reads settings such as SerieCredito, FolioCredito, IncluirDetalleVentasEnCorte and EnviarPagosCONTPAQ, then goes straight on to UrlBascula. The concept ids are not read at that point, and the comment above the four document ids says outright that this constructor never reads them. The comment on CodigoConceptoDoctoPagoCONTPAQ says the same of that code, for both constructors. So a caja can come out of a row knowing that it must send payments while not knowing under which concept.

The awkward part is that nothing signals the gap. An id of 0 after loading may mean that the caja has no concept configured, or simply that the constructor ignored a column sitting in the row. A caller has to know the class well to tell the two apart, and the only remedy today is to copy the values across by hand after construction.

I know that other entities in the program, the ones for payments, returns and global invoices among them, already fill these properties on their own caja from columns with exactly the property names. That settles the naming for me: I read the same six names here and invent no aliases. Those callers assign the properties themselves from their own rows, so what they get does not depend on this constructor.

Take a row with IdConceptoDoctoCONTPAQ = 4, IdConceptoDoctoCONTPAQCredito = 5, IdConceptoDoctoTimbradoCONTPAQ = 7, IdConceptoDoctoTimbradoCONTPAQCredito = 8, IdConceptoDoctoPagoCONTPAQ = 13 and CodigoConceptoDoctoPagoCONTPAQ = "P13". Under the present lines the resulting caja has 0 in all five ids and null in the code. Under the new lines it has 4, 5, 7, 8, 13 and "P13", with no further work by the caller.

For the reading itself I keep the form used all around it: ask ValidaColumna, take the default if it says no, convert otherwise. A helper that wraps this pattern would be shorter for six settings, but it would make these six differ from every neighbour for no gain in behaviour. I place them directly after EnviarPagosCONTPAQ, since the payment concept belongs with that flag.

Loading alone leaves each caller to pick among four properties whose names differ only by Timbrado and Credito, which is easy to get wrong and hard to notice in review. So the caja also gets ObtenerIdConceptoDocto, which takes the two facts as Boolean arguments and returns the matching property. With the row above, timbrado true and credito true gives 8, timbrado false and credito true gives 5, and both false gives 4.

I considered letting the method decide about credit by itself from AsociarModalidadPago, which the constructor already loads. The name hints at a link between payment mode and document settings, but nothing in these lines states the rule, and a wrong guess would silently choose a concept. Taking credito as an argument keeps that decision with the caller, who knows the sale.

The other tempting choice is a fallback: if the credit concept is 0, return the non-credit one. I leave it out on purpose. A credit document recorded under a non-credit concept is probably worse than a document that cannot be sent, because it looks correct. The method therefore returns 0 when the chosen concept is unset, and its comment says so, which lets the caller stop and ask for configuration.

I make it a method and not a computed property. It needs two arguments anyway, and it adds no state to a class that is documented as a candidate for binary serialization. The stored fields stay what they are, so data already serialized keeps the same set of members. The method reads the properties each time, so a caller that assigns an id after construction gets the assigned value back.

There are effects on existing code to be clear about. A caller that loads a caja from a row holding these columns now sees real ids where it used to see 0. The code also becomes an empty string instead of null when the row lacks it, in line with the fallback the constructor documents. Code that tests it only against null after a row load would notice, and whether any does still has to be checked. A caja built without a row keeps null there; I do not touch that default, and the comment now spells out the difference.

An id column that passes ValidaColumna but holds something Convert.ToInt32 cannot take now makes construction throw. That is how FolioCredito beside it already behaves, and hiding the failure for concepts only would bring back the ambiguous 0. Queries that leave the columns out are fine: with none of the six present, the ids are 0 and the code is "". The comments that describe the old gap become false with this work, so they have to be rewritten along with it.

A test should build a DataTable with the six columns set to distinct values, construct the caja and check every property, because distinct values are what exposes two swapped columns. A second case should use a table without them and expect five zeros and an empty string. For the method, all four combinations are worth pinning down with 4, 5, 7 and 8, plus one where the credit concept is 0 and the non-credit one is not, expecting 0. A last case can assign an id after construction and expect the method to return it.

@@ -6,6 +6,9 @@
  * first, so later code can write into members such as Almacen.IdAlmacen without null checks.
  * Values are looked up by column name, so the query's column aliases must match the strings used
  * here exactly.
+ * The document and payment concept settings are loaded the same way, from columns named like their
+ * properties, and ObtenerIdConceptoDocto picks the document concept id that applies to a given
+ * kind of document.
  */
 using System;
 using System.Data;
@@ -50,17 +53,24 @@
         public Boolean IncluirDetalleVentasEnCorte { get; set; }
         public ETipoSistema TipoSistema { get; set; }
         /// <summary>
-        /// The parameterless constructor sets these four concept ids to 0. The DataRow constructor
-        /// never reads them, so after loading from a row they are also 0 until a caller assigns
-        /// them.
+        /// Concept ids for documents, one for each mix of timbrado or not and credit or not. A
+        /// value of 0 means that the concept is not set. The parameterless constructor sets all
+        /// four to 0, and the DataRow constructor reads each one from the column of the same name.
+        /// Use ObtenerIdConceptoDocto to get the one that applies to a document.
         /// </summary>
         public int IdConceptoDoctoTimbradoCONTPAQ { get; set; }
         public int IdConceptoDoctoCONTPAQ { get; set; }
         public int IdConceptoDoctoTimbradoCONTPAQCredito { get; set; }
         public int IdConceptoDoctoCONTPAQCredito { get; set; }
+        /// <summary>
+        /// Concept id for payments. Like the document concepts, it is read from the column of the
+        /// same name and 0 means that it is not set.
+        /// </summary>
         public int IdConceptoDoctoPagoCONTPAQ { get; set; }
         /// <summary>
-        /// Neither constructor assigns this code, so it is null unless a caller sets it.
+        /// The parameterless constructor does not assign this code, so it is null there until a
+        /// caller sets it. The DataRow constructor reads it from the column of the same name and
+        /// falls back to "" when the row does not supply it.
         /// </summary>
         public string CodigoConceptoDoctoPagoCONTPAQ { get; set; }
         public Boolean EnviarPagosCONTPAQ { get; set; }
@@ -119,7 +129,8 @@
         /// <summary>
         /// Fills the instance from one row. Any column the row lacks or that
         /// Utilerias.ValidaColumna rejects falls back to 0, "", false or 1900-01-01, so a partial
-        /// query still yields a usable object.
+        /// query still yields a usable object. This includes the concept settings: a query that
+        /// leaves them out gives ids of 0 and an empty payment concept code.
         /// </summary>
         public ECaja(DataRow dr)
         {
@@ -160,6 +171,14 @@
             FolioCredito = !Utilerias.ValidaColumna(dr, "FolioCredito") ? 0 : Convert.ToInt32(dr["FolioCredito"]);
             IncluirDetalleVentasEnCorte = Utilerias.ValidaColumna(dr, "IncluirDetalleVentasEnCorte") && Convert.ToBoolean(dr["IncluirDetalleVentasEnCorte"]);
             EnviarPagosCONTPAQ = Utilerias.ValidaColumna(dr, "EnviarPagosCONTPAQ") && Convert.ToBoolean(dr["EnviarPagosCONTPAQ"]);
+            // Concept settings for documents and payments. The column names differ only in
+            // Timbrado, Credito and Pago, so each one must go to the property of the same name.
+            IdConceptoDoctoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQ"]);
+            IdConceptoDoctoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQCredito") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQCredito"]);
+            IdConceptoDoctoTimbradoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoTimbradoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoTimbradoCONTPAQ"]);
+            IdConceptoDoctoTimbradoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoTimbradoCONTPAQCredito") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoTimbradoCONTPAQCredito"]);
+            IdConceptoDoctoPagoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoPagoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoPagoCONTPAQ"]);
+            CodigoConceptoDoctoPagoCONTPAQ = !Utilerias.ValidaColumna(dr, "CodigoConceptoDoctoPagoCONTPAQ") ? "" : dr["CodigoConceptoDoctoPagoCONTPAQ"].ToString();
             UrlBascula = !Utilerias.ValidaColumna(dr, "UrlBascula") ? "" : dr["UrlBascula"].ToString();
             UrlImpresionDirecta = !Utilerias.ValidaColumna(dr, "UrlImpresionDirecta") ? "" : dr["UrlImpresionDirecta"].ToString();
 
@@ -206,6 +225,27 @@
             SerieFacturaCredito = !Utilerias.ValidaColumna(dr, "SerieFacturaCredito") ? "" : dr["SerieFacturaCredito"].ToString();
         }
 
+        /// <summary>
+        /// Returns the concept id that this caja uses for a document of the given kind. It reads
+        /// the current property values, so ids assigned after construction are taken into account.
+        /// </summary>
+        /// <param name="timbrado">true for a document that is timbrado, false otherwise.</param>
+        /// <param name="credito">true for a credit document, false otherwise.</param>
+        /// <returns>
+        /// The matching concept id, or 0 when that concept is not set for this caja.
+        /// </returns>
+        public int ObtenerIdConceptoDocto(Boolean timbrado, Boolean credito)
+        {
+            // An unset credit concept is returned as 0 and is not replaced by the non-credit one,
+            // because that would file a credit document under the wrong concept without notice.
+            if (timbrado)
+            {
+                return credito ? IdConceptoDoctoTimbradoCONTPAQCredito : IdConceptoDoctoTimbradoCONTPAQ;
+            }
+
+            return credito ? IdConceptoDoctoCONTPAQCredito : IdConceptoDoctoCONTPAQ;
+        }
+
 
     }
 }
